When a calibration result is written to a log or inspected in the debugger, all that appears is its type name. Nobody can tell from that which focus, tilt or pixel resolution was measured, or whether a calibration time was recorded at all. Each of the five calibration result types (core, core fiducials, periscope, bottom and instrument origin) should turn into one readable line with its measured values. Missing values should be clearly marked, and the line should read the same whatever the machine's regional settings. The saved JSON must not change.

The five calibration result classes are plain records: a constructor copies the measurements into properties, and the serializer reads and writes those properties. None of them says anything about itself as text, so an instance placed in a log message or an exception text goes through the default ToString of object and comes out as the full type name. The debugger shows the same thing until somebody expands the object by hand.

That matters because these records carry exactly the numbers that decide whether a calibration passes. Callers compare Tilt, TransformError, DetectedFocus and PixelResolution with limits, and some of them unwrap CalibrationTime without checking that it has a value. When such a step goes wrong, the first question is what the record contained, and at present a log line cannot answer it.

Two cases show the gap. Take a periscope result with a null calibration time, pixel resolution 0.5, exposure time 40 and focus 1.25. Today its text is only the type name. With the override it reads "Periscope calibration: time=null, pixelResolution=0.5, imagingOffset=", then the offset as JSON, then ", exposureTime=40, focus=1.25". The missing time, which would make a caller that unwraps it throw, is there to be read.

The second is a fiducial result with four fiducials, angle 0.25, error 0.5, a tilt of NaN and a deviation of -0.125. Its text becomes "Core fiducial calibration: fiducials=4, angleXZ=0.25, transformError=0.5, tilt=NaN, scanlineDeviation=-0.125". Callers fail the tilt only when it is greater than the maximum, and NaN is never greater than anything, so such a result passes that check quietly. I leave that evaluation alone, since it belongs elsewhere, but the text at least exposes the odd value. On some runtimes the minus sign and the NaN symbol follow the current culture, which is one more reason to format invariantly.

I considered writing trace messages from the constructors instead, for instance a warning when the time is missing. That would mislead. The core constructor takes its values as PixRes and CalTime, names that do not match PixelResolution and CalibrationTime, so when a saved result is loaded the serializer probably passes defaults first and sets the real values through the properties afterwards. A warning at that point would report a missing time for a perfectly good file. Text produced on demand describes the object as it stands when somebody asks.

A public summary property was the other candidate, and I reject it because Newtonsoft.Json writes public properties by default, so it would leak into the stored results. A method does not take part in serialization, so overriding ToString keeps the JSON as it is. It also works in string interpolation, in loggers and in the debugger without any caller having to learn a new name.

The formatting needs some care. Numbers go through FormattableString.Invariant, so 0.5 does not become 0,5 on a machine with German settings, where the comma would also blur into the separators between fields. The time uses the round-trip "o" format, which keeps the offset and does not depend on culture. A null time is spelled out as null, because an empty spot after the equals sign is easy to overlook.

The lists are written as counts. A core result can hold many fiducials and notch pairs, and dumping them all would bury the scalar values; the full detail is in the JSON for anyone who needs it. A null list gives null while an empty one gives 0, because "nothing was supplied" and "nothing was detected" point to different faults. The points are a different matter: I do not know whether Point2D and Point3D have a useful text form of their own, and interpolating them directly might only give another type name. Serializing them with JsonConvert avoids the guess, since these types are already written as part of the results, and it turns a null reference into null. I pass Formatting.None explicitly so that a global indented default cannot break the line apart.

These rules are shared by several classes, so they sit in one small internal helper and every class spells a missing value the same way. The only behaviour a caller could notice is the text itself: code that formats one of these objects gets the new line where it used to get the type name. I doubt that anything depends on the old text, but a quick search for places that bind or concatenate a whole result object is worthwhile.

Tests should pin down the full text of a fiducial result, a null time and a null list showing as null, an empty list showing as 0, and identical output under a culture with a decimal comma. An instrument origin result should show its detected position and its origin fiducial position under separate labels, so that a swap is caught. One more test should serialize a result and confirm that no additional key appears in the JSON.

@@ -92,6 +92,16 @@
             DetectedFiducials = detectedFiducials;
             DetectedMagnetNotchPairs = detectedMagnetNotchPairs;
         }
+
+        /// <summary>
+        /// One line for logs and the debugger; the lists are given as counts only, because their
+        /// full content is in the serialized form.
+        /// </summary>
+        public override string ToString()
+        {
+            return FormattableString.Invariant($"Core calibration: time={CalibrationResultText.Time(CalibrationTime)}, pixelResolution={PixelResolution}, ") +
+                $"fiducials={CalibrationResultText.Count(DetectedFiducials)}, magnetNotchPairs={CalibrationResultText.Count(DetectedMagnetNotchPairs)}";
+        }
     }
     public class CoreCalibrationFiducialsResultsData
     {
@@ -122,6 +132,12 @@
             Tilt = tilt;
             ScanlineDeviation = deviation;
         }
+
+        public override string ToString()
+        {
+            return FormattableString.Invariant($"Core fiducial calibration: fiducials={CalibrationResultText.Count(DetectedFiducials)}, angleXZ={angleXZ}, ") +
+                FormattableString.Invariant($"transformError={TransformError}, tilt={Tilt}, scanlineDeviation={ScanlineDeviation}");
+        }
     }
     public class PeriscopeCalibrationResultsData
     {
@@ -156,6 +172,12 @@
         /// this constructor and then sets each property through its private setter.
         /// </summary>
         public PeriscopeCalibrationResultsData() { }
+
+        public override string ToString()
+        {
+            return FormattableString.Invariant($"Periscope calibration: time={CalibrationResultText.Time(CalibrationTime)}, pixelResolution={PixelResolution}, ") +
+                FormattableString.Invariant($"imagingOffset={CalibrationResultText.Point(DetectedImagingOffset)}, exposureTime={DetectedExposureTime}, focus={DetectedFocus}");
+        }
     }
 
     public class BottomCalibrationResultsData
@@ -179,6 +201,12 @@
             DetectedFocus = Focus;
         }
         public BottomCalibrationResultsData() { }
+
+        public override string ToString()
+        {
+            return FormattableString.Invariant($"Bottom calibration: time={CalibrationResultText.Time(CalibrationTime)}, ") +
+                FormattableString.Invariant($"imagingOffset={CalibrationResultText.Point(DetectedImagingOffset)}, exposureTime={DetectedExposureTime}, focus={DetectedFocus}");
+        }
     }
     public class InstrumentOriginCalibrationResultsData
     {
@@ -214,5 +242,36 @@
             OriginFiducialPosition = originFiducialPosition;
         }
         public InstrumentOriginCalibrationResultsData() { }
+
+        public override string ToString()
+        {
+            return FormattableString.Invariant($"Instrument origin calibration: time={CalibrationResultText.Time(CalibrationTime)}, ") +
+                FormattableString.Invariant($"imagingOffset={CalibrationResultText.Point(DetectedImagingOffset)}, exposureTime={DetectedExposureTime}, focus={DetectedFocus}, ") +
+                $"detectedPosition={CalibrationResultText.Point(DetectedPositionXYZ)}, originFiducialPosition={CalibrationResultText.Point(OriginFiducialPosition)}";
+        }
+    }
+    /// <summary>
+    /// Formats the parts of the calibration result texts independently of the current culture; a
+    /// missing value is always written as null.
+    /// </summary>
+    internal static class CalibrationResultText
+    {
+        public static string Time(DateTimeOffset? time)
+        {
+            return time.HasValue ? time.Value.ToString("o") : "null";
+        }
+
+        public static string Count<T>(List<T> items)
+        {
+            return items != null ? FormattableString.Invariant($"{items.Count}") : "null";
+        }
+
+        /// <summary>
+        /// Writes a 2D or 3D point as single-line JSON, whatever default formatting is configured.
+        /// </summary>
+        public static string Point(object point)
+        {
+            return JsonConvert.SerializeObject(point, Formatting.None);
+        }
     }
 }
